Each scan profile in the ribbon drop-down is described in pieces: its mask bit, item ID, picture, label and tips sit in separate branches across the class, and the way back from an item ID to a profile is one more. These have to be kept in step by hand, and a profile missed in one of them silently passes for color only. Rework this so that each profile is described once and everything reads that description. Item order, IDs, texts, pictures, mask meaning and the handling of unknown IDs must stay exactly as they are.

The knowledge about one scan profile is spread over seven pieces of code. The constructor tests three mask bits, and GetItemImage, GetItemID, GetItemLabel, GetItemScreenTip and GetItemSuperTip each have their own switch over VrsScanProfile. VrsScanProfileHandler then has an if chain that goes from an item ID back to the profile. The IDs themselves are three further fields. The comment on GetItemID even says that its mapping and the one in the handler must stay in step, which is a rule that nothing enforces.

The default branches make this worse than plain repetition. GetItemID, GetItemLabel and the two tip callbacks name two profiles and let everything else fall to color only, while GetItemImage names all three and has no default. Suppose someone adds a fourth profile to the list in the constructor and forgets the switches. The drop-down then offers an item with the color-only label, the ID "ColorOnlyID" and no picture. Picking that item stores vrsColorOnly, because the handler recognises the ID. Nothing fails, and the user scans with the wrong profile.

The cause is that m_oAvailableProfileItems holds bare enum values, so each callback has to work out again what a value means. If the list holds the full description of each profile instead, a callback only has to read one member of the entry at the given index. I therefore introduce a small private class, ProfileItem, and one static array, cm_oProfileItems, with an entry for each profile.

An entry carries the profile, its mask bit, its item ID, and the sources of its picture, label, screentip and supertip. All seven are required constructor parameters, so leaving one out of a new entry is a compile error and not a silent fall into a default branch. I pass them as named arguments because the last three have the same type, and a swapped label and tip would otherwise be easy to miss in review.

The texts and pictures cannot be stored as plain values. The array is static, so it may be initialised before the constructor has run the line that assigns m_oCultureInfo to Resources.Culture. Strings read at that point could come out in the wrong language and would stay that way for the life of the process. I store delegates such as () => Resources.PROFILE_LABEL_CO, so each lookup runs when the callback is called, as it does today.

The delegate matters for pictures for a second reason. GetItemImage wraps the bitmap in a using block and disposes it after the conversion. One shared bitmap in the array would already be disposed the second time Office asks for the item. Calling Image() performs the same resource lookup on every request that the switch performs now, and the null check and the disposal after it stay as they are.

I considered keeping the enum list and adding one dictionary per attribute, keyed by VrsScanProfile. That would replace the switches, but each profile would still be spread over several tables, and a missing key would show up only at run time. I also considered one helper method with a single large switch, but the way back from ID to profile would still need its own mapping. One array serves both directions.

The array order now decides the item order, so it has to match the order of the Add calls: color only, then color or black and white, then black and white only. The bits remain 0x0001, 0x0002 and 0x0004. With Profiles=5 the present code adds vrsColorOnly and vrsBlackAndWhiteOnly, and index 1 is black and white only. In the new loop 5 & 1 and 5 & 4 are nonzero while 5 & 2 is zero, so the same two entries are added in the same order. A value of 0 still gives an empty list, and bits without an entry are still ignored.

For that two-item list, GetItemID at index 1 currently enters the first case of its switch and returns "BlackAndWhiteOnlyID". Afterwards it returns the ID of the second list entry, which is the same string. An index beyond the list still throws from the list indexer, because each callback still indexes m_oAvailableProfileItems directly.

The handler needs one decision. It could search m_oAvailableProfileItems or the whole array. Today it recognises all three IDs whatever the mask enables, so searching only the enabled entries would change the result for a profile that the mask hides. I search cm_oProfileItems. The assignment of vrsBlackAndWhiteOnly ahead of the search stays, so an unknown ID such as "Other" still gives black and white only, and "ColorOnlyID" still gives vrsColorOnly. The comparison is the same Compare call, now made on the ID of each entry.

GetSelectedItemIndex also walks the list, so it has to compare the Profile member of each entry with m_eVrsScanProfile. When the stored profile is not enabled, it takes the Profile of entry 0. Its loop, the returned index and the behaviour with an empty list do not change.

The three ID fields have no purpose once the literals sit in the array. They have no access modifier and are therefore private, so nothing outside the class can depend on them, and I take them out. Their values stay the same to the letter, because the IDs go out through GetItemID and come back into the handler. The class and the array are private too, so the public surface that Office sees through COM stays the same.

Some comments have to follow. The summary above the control IDs mentions the three profile item IDs, the one on GetItemID describes the mapping to keep in step and the color-only default, and the one on GetItemLabel refers to that default again. The explanation of the bits belongs with the array, while the Profiles=5 example stays in the constructor, where the list is built.

The existing tests already expect the three IDs in the order color, mixed, black and white, the matching labels, a picture for index 2, and a two-item list when the mixed profile is disabled. Those should pass without changes. I would also pin down both tips for every entry, a different picture for each profile, an unknown item ID that ends in black and white only, and a round trip in which each ID from GetItemID goes through VrsScanProfileHandler. A check of the labels under a second culture would guard the deferred lookup, since that is the one part that a careless simplification could break.

@@ -47,8 +47,7 @@
         /// <summary>
         /// Control IDs compared case-insensitively against IRibbonControl.Id in every callback; a
         /// control matching none of them gets an empty string, zero, null or the unknown ID. The
-        /// three profile item IDs are the values GetItemID hands out and VrsScanProfileHandler maps
-        /// back to a profile.
+        /// profile item IDs are kept with their profiles in cm_oProfileItems.
         /// </summary>
         readonly string cm_strDorvolinCustomScanTabID = "DorvolinCustomScanTab";
         readonly string cm_strDorvolinScanGroupID = "DorvolinScanGroup0";
@@ -57,9 +56,6 @@
         /// Returned by GetItemID for any control other than the profile drop-down.
         /// </summary>
         readonly string cm_strProfileUnknownID = "UnknownID";
-        readonly string cm_strProfileBlackAndWhiteOnlyID = "BlackAndWhiteOnlyID";
-        readonly string cm_strProfileColorOrBlackAndWhiteID = "ColorOrBlackAndWhiteID";
-        readonly string cm_strProfileColorOnlyID = "ColorOnlyID";
         readonly string cm_strButtonFscnID = "ButtonFscn";
         readonly string cm_strButtonScnPrvID = "ButtonScnPrv";
 
@@ -81,7 +77,77 @@
         /// white, black and white only. A drop-down index from Office is a position in this list,
         /// so every GetItem callback needs an index below its Count.
         /// </summary>
-        private List<VrsScanProfile> m_oAvailableProfileItems;
+        private List<ProfileItem> m_oAvailableProfileItems;
+
+        /// <summary>
+        /// One entry per scan profile, and the only place that describes a profile. The array order
+        /// is the order of the drop-down. The mask bits match the Profiles value of the INI file:
+        /// bit 0 is color only, bit 1 color or black and white, and bit 2 black and white only. The
+        /// IDs are handed out by GetItemID and looked up again by VrsScanProfileHandler.
+        /// </summary>
+        private static readonly ProfileItem[] cm_oProfileItems =
+        {
+            new ProfileItem(
+                eProfile: VrsScanProfile.vrsColorOnly,
+                nMaskBit: 0x0001,
+                strID: "ColorOnlyID",
+                fnImage: () => Resources.Profile_Color,
+                fnLabel: () => Resources.PROFILE_LABEL_CO,
+                fnScreenTip: () => Resources.PROFILE_LABEL_CO_SCREENTIP,
+                fnSuperTip: () => Resources.PROFILE_LABEL_CO_SUPERTIP),
+            new ProfileItem(
+                eProfile: VrsScanProfile.vrsColorOrBlackAndWhite,
+                nMaskBit: 0x0002,
+                strID: "ColorOrBlackAndWhiteID",
+                fnImage: () => Resources.Profile_Mix,
+                fnLabel: () => Resources.PROFILE_LABEL_CBW,
+                fnScreenTip: () => Resources.PROFILE_LABEL_CBW_SCREENTIP,
+                fnSuperTip: () => Resources.PROFILE_LABEL_CBW_SUPERTIP),
+            new ProfileItem(
+                eProfile: VrsScanProfile.vrsBlackAndWhiteOnly,
+                nMaskBit: 0x0004,
+                strID: "BlackAndWhiteOnlyID",
+                fnImage: () => Resources.Profile_BW,
+                fnLabel: () => Resources.PROFILE_LABEL_BW,
+                fnScreenTip: () => Resources.PROFILE_LABEL_BW_SCREENTIP,
+                fnSuperTip: () => Resources.PROFILE_LABEL_BW_SUPERTIP)
+        };
+
+        /// <summary>
+        /// Everything the ribbon needs to know about one scan profile. The picture and the texts are
+        /// delegates, so each lookup runs when Office asks for it and uses the culture that the
+        /// constructor has put in Resources.Culture. Image returns a new lookup result on each call,
+        /// which the caller disposes.
+        /// </summary>
+        private sealed class ProfileItem
+        {
+            public VrsScanProfile Profile { get; }
+            public long MaskBit { get; }
+            public string ID { get; }
+            public Func<System.Drawing.Bitmap> Image { get; }
+            public Func<string> Label { get; }
+            public Func<string> ScreenTip { get; }
+            public Func<string> SuperTip { get; }
+
+            public ProfileItem(
+                VrsScanProfile eProfile,
+                long nMaskBit,
+                string strID,
+                Func<System.Drawing.Bitmap> fnImage,
+                Func<string> fnLabel,
+                Func<string> fnScreenTip,
+                Func<string> fnSuperTip)
+            {
+                Profile = eProfile;
+                MaskBit = nMaskBit;
+                ID = strID;
+                Image = fnImage;
+                Label = fnLabel;
+                ScreenTip = fnScreenTip;
+                SuperTip = fnSuperTip;
+            }
+        }
+
         /// <summary>
         /// Profile sent with each scan. The constructor sets it to black and white only,
         /// GetSelectedItemIndex reloads it from the registry, and VrsScanProfileHandler changes and
@@ -235,20 +301,19 @@
             // Resources lookup use the chosen language.
             Resources.Culture = m_oCultureInfo;
 
-            m_oAvailableProfileItems = new List<VrsScanProfile>();
+            m_oAvailableProfileItems = new List<ProfileItem>();
 
             // get enabled profiles.
             long nProfiles = GetDestopProductivityProfiles();
-            // Bit 0 enables color only, bit 1 color or black and white, and bit 2 black and white
-            // only; higher bits are ignored. For example, Profiles=5 gives the list [color only,
-            // black and white only], so drop-down index 1 is black and white only. A value of 0,
-            // or a missing INI file, leaves the list and the drop-down empty.
-            if ((nProfiles & 0x0001) > 0)
-                m_oAvailableProfileItems.Add(VrsScanProfile.vrsColorOnly);
-            if ((nProfiles & 0x0002) > 0)
-                m_oAvailableProfileItems.Add(VrsScanProfile.vrsColorOrBlackAndWhite);
-            if ((nProfiles & 0x0004) > 0)
-                m_oAvailableProfileItems.Add(VrsScanProfile.vrsBlackAndWhiteOnly);
+            // A profile is offered when its bit is set; bits without an entry are ignored. For
+            // example, Profiles=5 gives the list [color only, black and white only], so drop-down
+            // index 1 is black and white only. A value of 0, or a missing INI file, leaves the
+            // list and the drop-down empty.
+            foreach (ProfileItem oItem in cm_oProfileItems)
+            {
+                if ((nProfiles & oItem.MaskBit) > 0)
+                    m_oAvailableProfileItems.Add(oItem);
+            }
         }
 
         /// <summary>
@@ -620,19 +685,7 @@
             LogAction("Addin - {0}, ControlID: {1}, index: {2}", nameof(GetItemImage), control.Id, index);
             if (cm_strProfileControlID.Compare(control.Id) == 0)
             {
-                System.Drawing.Bitmap bmp = null;
-                switch (m_oAvailableProfileItems[index])
-                {
-                    case VrsScanProfile.vrsBlackAndWhiteOnly:
-                        bmp = Resources.Profile_BW;
-                        break;
-                    case VrsScanProfile.vrsColorOrBlackAndWhite:
-                        bmp = Resources.Profile_Mix;
-                        break;
-                    case VrsScanProfile.vrsColorOnly:
-                        bmp = Resources.Profile_Color;
-                        break;
-                }
+                System.Drawing.Bitmap bmp = m_oAvailableProfileItems[index].Image();
 
                 if (bmp != null)
                 {
@@ -648,45 +701,28 @@
 
         /// <summary>
         /// Item IDs are what Office passes back to VrsScanProfileHandler when the user picks an
-        /// item, so this mapping and the one there must stay in step. Any profile other than the
-        /// two named falls to the color-only ID.
+        /// item; both methods take them from the entries of cm_oProfileItems.
         /// </summary>
         public string GetItemID(IRibbonControl control, int index)
         {
             LogAction("Addin - {0}, ControlID: {1}, {2}", nameof(GetItemID), control.Id, index);
             if (cm_strProfileControlID.Compare(control.Id) == 0)
             {
-                switch (m_oAvailableProfileItems[index])
-                {
-                    case VrsScanProfile.vrsBlackAndWhiteOnly:
-                        return cm_strProfileBlackAndWhiteOnlyID;
-                    case VrsScanProfile.vrsColorOrBlackAndWhite:
-                        return cm_strProfileColorOrBlackAndWhiteID;
-                    default:
-                        return cm_strProfileColorOnlyID;
-                }
+                return m_oAvailableProfileItems[index].ID;
             }
 
             return cm_strProfileUnknownID;
         }
 
         /// <summary>
-        /// The labels and tips below follow the same mapping, with color only as the default case.
+        /// The labels and tips below come from the same entry as the item ID and the picture.
         /// </summary>
         public string GetItemLabel(IRibbonControl control, int index)
         {
             LogAction("Addin - {0}, ControlID: {1}, {2}", nameof(GetItemLabel), control.Id, index);
             if (cm_strProfileControlID.Compare(control.Id) == 0)
             {
-                switch (m_oAvailableProfileItems[index])
-                {
-                    case VrsScanProfile.vrsBlackAndWhiteOnly:
-                        return Resources.PROFILE_LABEL_BW;
-                    case VrsScanProfile.vrsColorOrBlackAndWhite:
-                        return Resources.PROFILE_LABEL_CBW;
-                    default:
-                        return Resources.PROFILE_LABEL_CO;
-                }
+                return m_oAvailableProfileItems[index].Label();
             }
 
             return string.Empty;
@@ -697,15 +733,7 @@
             LogAction("Addin - {0}, ControlID: {1}, {2}", nameof(GetItemScreenTip), control.Id, index);
             if (cm_strProfileControlID.Compare(control.Id) == 0)
             {
-                switch (m_oAvailableProfileItems[index])
-                {
-                    case VrsScanProfile.vrsBlackAndWhiteOnly:
-                        return Resources.PROFILE_LABEL_BW_SCREENTIP;
-                    case VrsScanProfile.vrsColorOrBlackAndWhite:
-                        return Resources.PROFILE_LABEL_CBW_SCREENTIP;
-                    default:
-                        return Resources.PROFILE_LABEL_CO_SCREENTIP;
-                }
+                return m_oAvailableProfileItems[index].ScreenTip();
             }
 
             return string.Empty;
@@ -716,15 +744,7 @@
             LogAction("Addin - {0}, ControlID: {1}, {2}", nameof(GetItemSuperTip), control.Id, index);
             if (cm_strProfileControlID.Compare(control.Id) == 0)
             {
-                switch (m_oAvailableProfileItems[index])
-                {
-                    case VrsScanProfile.vrsBlackAndWhiteOnly:
-                        return Resources.PROFILE_LABEL_BW_SUPERTIP;
-                    case VrsScanProfile.vrsColorOrBlackAndWhite:
-                        return Resources.PROFILE_LABEL_CBW_SUPERTIP;
-                    default:
-                        return Resources.PROFILE_LABEL_CO_SUPERTIP;
-                }
+                return m_oAvailableProfileItems[index].SuperTip();
             }
 
             return string.Empty;
@@ -757,9 +777,9 @@
                 }
 
                 int iIndex = 0;
-                foreach (VrsScanProfile profile in m_oAvailableProfileItems)
-                {
-                    if (profile == m_eVrsScanProfile)
+                foreach (ProfileItem oItem in m_oAvailableProfileItems)
+                {
+                    if (oItem.Profile == m_eVrsScanProfile)
                     {
                         return iIndex;
                     }
@@ -769,7 +789,7 @@
 
                 if (m_oAvailableProfileItems.Count > 0)
                 {
-                    m_eVrsScanProfile = m_oAvailableProfileItems[0];
+                    m_eVrsScanProfile = m_oAvailableProfileItems[0].Profile;
                 }
 
                 return 0;
@@ -843,17 +863,13 @@
             if (cm_strProfileControlID.Compare(control.Id) == 0)
             {
                 m_eVrsScanProfile = VrsScanProfile.vrsBlackAndWhiteOnly;
-                if (cm_strProfileBlackAndWhiteOnlyID.Compare(itemID) == 0)
-                {
-                    m_eVrsScanProfile = VrsScanProfile.vrsBlackAndWhiteOnly;
-                }
-                else if (cm_strProfileColorOrBlackAndWhiteID.Compare(itemID) == 0)
-                {
-                    m_eVrsScanProfile = VrsScanProfile.vrsColorOrBlackAndWhite;
-                }
-                else if (cm_strProfileColorOnlyID.Compare(itemID) == 0)
-                {
-                    m_eVrsScanProfile = VrsScanProfile.vrsColorOnly;
+                foreach (ProfileItem oItem in cm_oProfileItems)
+                {
+                    if (oItem.ID.Compare(itemID) == 0)
+                    {
+                        m_eVrsScanProfile = oItem.Profile;
+                        break;
+                    }
                 }
 
                 var loreg = Registry.CurrentUser.OpenSubKey(@"Software\Galtarix\Condor\1.0\Settings\VrsProductivity.Addin", true);
